The study upload tests only ever upload to both seeded studies at once, so nothing checks that a file goes only to the studies it was uploaded for. The tests should be able to upload to a chosen set of studies and confirm an unlisted study stays untouched.

UploadToBothStudiesAsync seeds the two fixed studies with INSERT OR IGNORE, signs in, and posts one file to /Pacs/Studies/UploadFilesModal. Study1 and Study2 are hard-coded in the query string, and the posted StudyIds field holds them with an empty entry between them. The tests built on it, one_upload_is_attached_to_every_listed_study and the download test, show that a file reaches every listed study. None of them shows the other half: a study that was not listed must not get the file. An upload that ignored StudyIds and attached to every study would pass every test as it stands.

I want to keep the seeding in one place, because the fixture is shared and the INSERT OR IGNORE already handles repeated calls. So I generalise the helper into UploadAsync(name, params string[] studyIds), which seeds both studies and then uploads only to the ids it is given. UploadToBothStudiesAsync stays as a one-line wrapper passing Study1 and Study2, and its callers do not change. The query string becomes string.Join(",", studyIds) and the form field becomes string.Join(",,", studyIds). For two ids, that is exactly the "{Study1},{Study2}" query and the "{Study1},,{Study2}" field they send today, so the empty-entry case is still exercised. For one id, both are just that id.

The new test uploads "only-first.txt" to Study1 alone. It asserts that Study1's manage-files modal contains ">only-first.txt</a>" and that Study2's modal does not. Study2 exists in the database because the helper always seeds both, so a bare "study not found" page cannot make the negative check pass by accident. The file name is unique across the class, so files uploaded to both studies by the other tests in the shared fixture cannot get in the way. I use a hyphen rather than a space in the name to keep the link text match simple.

The comment above the post line now says that the listed ids, not both ids, go into the query and the field, so it stays true for the single-study call.

@@ -54,7 +54,10 @@
         return await client.PostAsync(url, content);
     }
 
-    private async Task<HttpClient> UploadToBothStudiesAsync(string name)
+    private Task<HttpClient> UploadToBothStudiesAsync(string name) => UploadAsync(name, Study1, Study2);
+
+    /// <summary>Seeds both studies and uploads one file (name, with generated text) to the listed study ids only.</summary>
+    private async Task<HttpClient> UploadAsync(string name, params string[] studyIds)
     {
         // INSERT OR IGNORE lets several tests in the shared fixture call this without a
         // duplicate-key failure on the fixed study ids.
@@ -64,9 +67,10 @@
                    ('{Study2}', 'd2', 'P2', '{Study2}', 'John', '2025-01-11 09:00:00', 'MR', 0, 0, 0, 1, 0, 0, 0, 0)
             """);
         var client = await factory.SignInAsync();
-        // Both ids go in the query string, and the posted StudyIds field holds them with an empty
-        // entry between them. The tests that follow still expect the file on both studies.
-        var response = await PostAsync(client, $"/Pacs/Studies/UploadFilesModal?StudyIds={Study1},{Study2}", [("StudyIds", $"{Study1},,{Study2}")], ("file", name, "content of " + name));
+        // The listed ids go in the query string, and the posted StudyIds field holds them with an
+        // empty entry between each pair. The tests that follow still expect the file on every
+        // listed study.
+        var response = await PostAsync(client, $"/Pacs/Studies/UploadFilesModal?StudyIds={string.Join(",", studyIds)}", [("StudyIds", string.Join(",,", studyIds))], ("file", name, "content of " + name));
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return client;
     }
@@ -80,6 +84,16 @@
             // The file name appears as the text of a link in each study's manage-files modal.
             Assert.Contains(">note.txt</a>", await client.GetStringAsync($"/Pacs/Studies/ManageFilesModal?StudyId={study}"));
         }
+    }
+
+    [Fact]
+    public async Task an_upload_to_one_study_is_not_attached_to_the_other()
+    {
+        var client = await UploadAsync("only-first.txt", Study1);
+        Assert.Contains(">only-first.txt</a>", await client.GetStringAsync($"/Pacs/Studies/ManageFilesModal?StudyId={Study1}"));
+        // The second study is seeded by the same call but not listed, so its modal must not show
+        // the file.
+        Assert.DoesNotContain(">only-first.txt</a>", await client.GetStringAsync($"/Pacs/Studies/ManageFilesModal?StudyId={Study2}"));
     }
 
     [Fact]
